Writing a quote never checks its validity date, so a quote can be saved as "valid until" a day that has already passed. The customer would get an offer that expired before it was made. Saving should refuse a validity date earlier than today, while still allowing today itself or no date at all. Screens should also be able to tell whether a quote's date has lapsed, using the same rule.

`QuoteRules.Validate` checks lines, quantities, prices, the discount and the note length, one after another, and returns the first failure. `QuoteDraft.ValidUntil` is never looked at. Whatever date the form sends goes straight to storage. The save path probably formats it as `yyyy-MM-dd` and writes it without question. As a result, a draft with a `ValidUntil` of last week comes back from `Validate` as null and is saved as a quote that is already dead.

The fix belongs in `Validate`, because that is where the save path gets its single user-facing message. The check goes right after the discount check and before the note check. Drafts that fail today on a line or the discount still get exactly the message they get now, and only drafts that used to pass or that failed on the note can meet the new one.

Checking against "today" makes the rule depend on the clock. I don't want to read `DateTime.Now` with no way around it, because tests would then depend on the date they run. So `Validate` gets an optional `DateOnly? today = null`, which falls back to `DateOnly.FromDateTime(DateTime.Now)`. Existing calls of the form `Validate(draft)` still compile and behave the same, apart from the new check. Local time is the right fallback because the shop's day is the local day.

The comparison is strict: a quote is expired only when its date is before today. A quote valid until today is still good for the rest of the day. I also want the UI to be able to mark lapsed quotes in a list without copying that rule, so the comparison lives in a small public `IsExpired(DateOnly validUntil, DateOnly today)` next to `Total`, and `Validate` calls it. This is better than letting the view model write its own `<`, which could drift to `<=` and disagree with what saving accepts.

Edge cases. A null `ValidUntil` still passes, because the check only runs when a date is present. An edit of an existing quote whose date has since lapsed now fails until the user moves the date forward. I think that is correct: amending it and saving would otherwise re-issue an offer that is already over.

Two examples. With `ValidUntil` 2024-03-01 and `today` 2024-03-05, the present code returns null. The new code returns "A quote cannot be valid until 2024-03-01, a day that has already passed." With `ValidUntil` 2024-03-05 and the same `today`, both return null.

Tests should pin down four things. A date on `today` passes. The day before fails with that text. A null date passes. When the discount is negative and the date is also stale, the discount message still wins. `IsExpired` needs its boundary cases: equal dates give false, and a date one day earlier gives true.

@@ -31,9 +31,13 @@
     public const int MaxNote = 1000;
 
     /// <summary>The first thing wrong with a quote that is about to be written, or null if it is fit to write.</summary>
-    public static string? Validate(QuoteDraft draft)
+    /// <param name="draft">The quote about to be written.</param>
+    /// <param name="today">The day the validity date is measured against; null means the local date now.</param>
+    public static string? Validate(QuoteDraft draft, DateOnly? today = null)
     {
         ArgumentNullException.ThrowIfNull(draft);
+
+        var day = today ?? DateOnly.FromDateTime(DateTime.Now);
 
         // Checks run in order and the first failure is returned, so only one message reaches the
         // user at a time.
@@ -58,6 +62,10 @@
         if (draft.Discount < 0)
             return "A discount cannot be negative.";
 
+        // A missing date passes; a date of today is still good for the rest of the day.
+        if (draft.ValidUntil is { } until && IsExpired(until, day))
+            return $"A quote cannot be valid until {until:yyyy-MM-dd}, a day that has already passed.";
+
         // A null note passes; only its length is limited.
         if (draft.Note is not null && draft.Note.Length > MaxNote)
             return $"Keep the note under {MaxNote} characters.";
@@ -68,4 +76,9 @@
     /// <summary>What a quote's lines add to once its discount is taken off, never below zero.</summary>
     public static decimal Total(IEnumerable<QuoteLine> lines, decimal discount)
         => Math.Max(0, lines.Sum(line => line.LineTotal) - discount);
+
+    /// <summary>Whether a quote valid until <paramref name="validUntil"/> has lapsed by <paramref name="today"/>;
+    /// a quote stays valid through the whole of its last day.</summary>
+    public static bool IsExpired(DateOnly validUntil, DateOnly today)
+        => validUntil < today;
 }
